The training tests pin spin-target scaling only for training level 1, so a wrong index into the level table at level 0 or 2 would go unnoticed. The rally counter is checked only for two shots, and never for frames with no shot at all. The break test never checks that the panel is still up before the shot. Nothing checks that a collider not tagged Ball leaves the target alone, or that the replacement target starts whole. Cover these cases so that level, rally and break rules stay fixed.

The spin-target placement test sets nothing about the level, so it runs with trainingLevel 1 from the constructor. After one frame it asserts a block scale of 0.8, and its comment says that is levelSize[1]. The levelSize array wired in the Target helper is 1, 0.8 and 0.6. Only the middle entry is ever checked. If the scaling code read a fixed index, or was off by one in a way that happens to land on 0.8 for level 1, this file would still pass. Levels 0 and 2 are real settings, so the gap matters.

The obvious fix is to run the same setup for each level. A single xUnit Theory with InlineData rows (0, 1f), (1, 0.8f) and (2, 0.6f) says exactly that. I prefer it to copying the Fact three times or extending the existing placement test. The placement test checks several things at once: root position, block local position and the check handed to the block. Those belong to number 2 at level 1. The block position probably depends on breakObjDistance, and that is probably indexed by level too. I don't want to assert positions for other levels that I can only guess at. So the Theory checks only the scale, which the existing comment already ties to levelSize[trainingLevel]. The level has to be set before the target is cloned and placed, because I can't be sure whether the level is read in SpinObjeSet or on the next frame. Setting it first covers both. The constructor resets the level for every test case, so a Theory row leaves no leftover state for the next test.

For level 0 the expected scale is 1. That is also the default scale of a fresh object. So that row on its own would pass even if scaling never ran. The 0.6 row is what separates "scaled by level" from "untouched". The 0.8 row repeats the existing check. I keep all three rows because together they show the full mapping.

Rally counting today is covered by one sequence. The shot flag is true for three frames, then false for one frame, then true again, and the count is 2. The comment states the rule: only a change back to true after a false frame counts. Two cases follow from that rule and are not pinned. The first is that with the flag never set, the count stays 0 however many frames pass. An implementation that counted every frame where the flag merely differed from the last frame might still pass the existing sequence in some variants, but a plain "no shot, no count" case rules out counting on nothing. The second is three separate shots, each preceded by a false frame, giving 3. The existing sequence ends after the second rise. It does not show that the counter keeps working past two, for instance that a second reset is not ignored.

For the three-shot case I hold each true value for more than one frame in places. That way the test also shows that holding does not add counts. The frame pattern is one idle frame, then true for two frames, false for one, true for one, false for one and true for three. That gives rises at three points, so the expected count is 3. Under the present lines nothing checks this, and under the new ones any counter that misses a later rise fails.

The break test checks that a hit before any player shot leaves the target whole. It only checks first.gameObject.activeSelf. That would still be true if the panel had already been hidden and the piece dropped, since the root stays active until the target is destroyed later. Sharper checks are that the Panel child is still active and the Piece child is still inactive after the early hit. To do that I look up panel and piece before the first trigger instead of after the second. The later asserts then reuse the same references. The lookups go through block.transform's direct children by name, as they already do. Moving them earlier changes nothing about what they find, because the helper creates both children once and the break only toggles them.

At the end of the break test, the replacement target is found as the single active SpinCheckObje, and its position is checked against its own positions list. Nothing checks that it starts whole. The replacement is probably cloned from the template held by the check. In the template, the Panel is active and the Piece is inactive. So a fresh target should show the panel and hide the piece. If a broken target were reused or copied instead, the piece would show. I add those two asserts on the replacement's block, found the same way through GetComponentInChildren and a name lookup.

The remaining gap is the tag. The ball in the break test is tagged "Ball", and the header comment says targets break when the ball hits them. No test shows that any other collider is ignored. A trigger that broke on every collision once the shot flag was set would pass everything in the file today. I add a separate Fact for this. It uses the same template, check and placement at number 0 as the break test, plus a collider on a "Wall" object with no tag set. The shot flag is set true and one frame passes, then the wall triggers the block. The panel must still be active and the piece inactive.

I also let that test run 35 frames and then assert the target still exists. In the break test, a broken target is gone within 35 frames of the hit. So if the wall had quietly started the break, the target would be destroyed by then. That ties the new case to the same timing the existing test already fixes, without inventing a new number.

I keep this as its own test instead of adding a wall hit inside the break test. The break test checks a chain of events with exact frame counts after the ball hit. An extra trigger in the middle would make it harder to tell which step failed. A separate test also reads directly as the rule: only the ball breaks the target.

Nothing outside the file has to change. Every call in the new cases is already used in the same way: Make with an anonymous field object, Target(out _), Object.Instantiate, SpinObjeSet, Host.Frame, Host.Frames, Host.Trigger, Go with a name, and xUnit asserts. Theory and InlineData come from the xUnit namespace already imported. No existing assert is dropped or loosened. The break test only gains checks, and its panel and piece lookups move up. The header comment gets the new coverage added, namely scaling at every level, a rally with no shot and other colliders being ignored, so that it still describes the file.

@@ -1,8 +1,9 @@
 /*
  * Covers training mode: the select node's texts and scene load, rally counting from
- * EnemyRacket.PlayerShot, and spin targets. Spin targets are placed by number and level, break
- * when the ball hits them after a player shot, and are then replaced. The constructor resets the
- * static shot flag, level and interval because statics outlive each test.
+ * EnemyRacket.PlayerShot (including no shot at all and several separate shots), and spin targets.
+ * Spin targets are placed by number and scaled for every training level, break only when the ball
+ * (not any other collider) hits them after a player shot, and are then replaced by a whole target.
+ * The constructor resets the static shot flag, level and interval because statics outlive each test.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,36 @@
             EnemyRacket.PlayerShot = true;
             Host.Frame();
             Assert.Equal(2, check.rallyCount);
+        }
+
+        [Fact]
+        public void RallyCheckStaysAtZeroWithoutAPlayerShot()
+        {
+            var check = Make<TrainingCheck>();
+            Make<RallyCheck>(new { check });
+            // With the shot flag left false, no number of frames adds to the count.
+            Host.Frames(5);
+            Assert.Equal(0, check.rallyCount);
+        }
+
+        [Fact]
+        public void RallyCheckCountsEverySeparateShot()
+        {
+            var check = Make<TrainingCheck>();
+            Make<RallyCheck>(new { check });
+            Host.Frame();
+            // Three rises from false to true, each held for one or more frames, count three times.
+            EnemyRacket.PlayerShot = true;
+            Host.Frames(2);
+            EnemyRacket.PlayerShot = false;
+            Host.Frame();
+            EnemyRacket.PlayerShot = true;
+            Host.Frame();
+            EnemyRacket.PlayerShot = false;
+            Host.Frame();
+            EnemyRacket.PlayerShot = true;
+            Host.Frames(3);
+            Assert.Equal(3, check.rallyCount);
         }
 
         SpinCheckObje Target(out Collider panelCollider)
@@ -99,6 +130,22 @@
             Assert.Equal(0.8f, block.transform.localScale.x);
         }
 
+        [Theory]
+        [InlineData(0, 1f)]
+        [InlineData(1, 0.8f)]
+        [InlineData(2, 0.6f)]
+        public void SpinTargetScaleFollowsTrainingLevel(int level, float scale)
+        {
+            // The block scale is levelSize[trainingLevel], so each level takes its own entry.
+            TrainingGameController.trainingLevel = level;
+            var target = Object.Instantiate(Target(out _));
+            target.gameObject.SetActive(true);
+            target.SpinObjeSet(2, Make<TrainingCheck>());
+            var block = target.GetComponentInChildren<SpinBreakObje>();
+            Host.Frame();
+            Assert.Equal(scale, block.transform.localScale.x);
+        }
+
         [Fact]
         public void BallBreaksTheTargetWhilePlayerShotAndTheNextOneAppears()
         {
@@ -113,17 +160,21 @@
             ball.tag = "Ball";
             Host.Frame();
 
-            // A hit before any player shot leaves the target whole.
+            var panel = block.transform.Cast<Transform>().First(t => t.name == "Panel");
+            var piece = block.transform.Cast<Transform>().First(t => t.name == "Piece");
+
+            // A hit before any player shot leaves the target whole: the panel stays up and the
+            // piece stays hidden.
             Host.Trigger(block.GetComponent<Collider>(), ball);
             Assert.True(first.gameObject.activeSelf);
+            Assert.True(panel.gameObject.activeSelf);
+            Assert.False(piece.gameObject.activeSelf);
             EnemyRacket.PlayerShot = true;
             Host.Frame();
             // After a shot the panel hides, and the piece appears and falls under gravity with a
             // mass of 0.0001.
             Host.Trigger(block.GetComponent<Collider>(), ball);
 
-            var panel = block.transform.Cast<Transform>().First(t => t.name == "Panel");
-            var piece = block.transform.Cast<Transform>().First(t => t.name == "Piece");
             Assert.False(panel.gameObject.activeSelf);
             Assert.True(piece.gameObject.activeSelf);
             Assert.True(piece.GetComponent<Rigidbody>().useGravity);
@@ -137,6 +188,35 @@
             Assert.True(first == null);
             var next = Host.FindAll<SpinCheckObje>().Single(s => s.gameObject.activeSelf);
             Assert.Contains(next.transform.position, next.positions);
+            // The replacement starts whole, with its panel up and its piece hidden.
+            var nextBlock = next.GetComponentInChildren<SpinBreakObje>();
+            Assert.True(nextBlock.transform.Cast<Transform>().First(t => t.name == "Panel").gameObject.activeSelf);
+            Assert.False(nextBlock.transform.Cast<Transform>().First(t => t.name == "Piece").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void OtherCollidersDoNotBreakTheTargetEvenAfterAPlayerShot()
+        {
+            var template = Target(out _);
+            var check = Make<TrainingCheck>(new { spinCheckObje = template });
+            var target = Object.Instantiate(template);
+            target.gameObject.SetActive(true);
+            target.SpinObjeSet(0, check);
+            var block = target.GetComponentInChildren<SpinBreakObje>();
+            var wall = Go("Wall").AddComponent<Collider>();
+            EnemyRacket.PlayerShot = true;
+            Host.Frame();
+
+            // Only a collider tagged Ball breaks the target; anything else leaves it whole.
+            Host.Trigger(block.GetComponent<Collider>(), wall);
+            var panel = block.transform.Cast<Transform>().First(t => t.name == "Panel");
+            var piece = block.transform.Cast<Transform>().First(t => t.name == "Piece");
+            Assert.True(panel.gameObject.activeSelf);
+            Assert.False(piece.gameObject.activeSelf);
+
+            // Well past the time a broken target lasts, this one is still there.
+            Host.Frames(35);
+            Assert.False(target == null);
         }
     }
 }
